A saved search criteria object gives no warning when it holds values its table cannot take. A report name over 100 characters, or a missing created-by name, shows up only as a database error when changes are submitted, and a forgotten created or updated date is quietly stored as 0001-01-01. Calling code and data-bound forms should be able to ask the object beforehand, through the standard IDataErrorInfo contract, what is wrong with one property or with the whole object, in readable text. Assigning values, loading, serializing and submitting should all behave as they do today.

The comment on SEARCH_CRITERIA states the gap plainly: the class neither parses nor checks the string, so an over-long value surfaces as a database error only when changes are submitted. The same holds for the other text columns. REPORT_NAME is mapped as VarChar(100) NOT NULL, SEARCH_CRITERIA_NAME as VarChar(256) NOT NULL, SEARCH_CRITERIA_DESCRIPTION as VarChar(4000) NOT NULL, and CREATEDBY and UPDATEDBY as VarChar(30) NOT NULL. Those limits exist in code only as text inside the mapping attributes, where calling code can get at them only by reading the attribute and parsing that text.

The audit columns have two different failure modes. The comment above CREATEDBY says that leaving either name null makes the insert fail. The comment above CREATED says that an unset date is 0001-01-01 00:00, which DateTime2 accepts, so a forgotten date is stored rather than rejected. The second is the worse one, because nobody is told at all. Any check I add should cover it along with the cases the database does catch.

A late database error is a poor place to learn this. By then the search criteria are queued with whatever else the context is submitting, and the message probably doesn't tell the person at the screen which value to shorten. The entity knows its own columns, so it is the natural place to answer the question before a submit.

I could throw from the setters when a value is too long. That changes what callers get from a plain assignment, and it still misses a property that is never assigned, which is exactly the case of a null CREATEDBY or an unset CREATED. I could also hook into the submit and throw there, but that only swaps one late exception for another. What is wanted is an answer on request, with assignment and submit left alone.

IDataErrorInfo fits that shape. It has an indexer for the problem with one property and an Error property for the object as a whole, and data-bound controls already know how to read both. It lives in System.ComponentModel, the same namespace as the two notification interfaces the class already declares, so no new dependency comes in. I prefer it to a method of my own naming, which every form would have to be taught to call.

I implement both members explicitly. The entity's public surface is its mapped columns, and a public Error property or a public indexer would sit among them looking like column data. Anything that walks the public properties, which LINQEntityBase possibly does, won't meet them either. The price is that a caller has to go through an IDataErrorInfo reference, which is acceptable. Neither member carries DataMember, so the data contract gains nothing.

For the limits I put one constant directly above each text column, next to the DbType string that repeats the number. Reading the Column attribute by reflection and parsing the length out of the DbType text would avoid the duplication, but it makes a simple check depend on the spelling of a string. A constant just above the declaration is easy to keep in step, and the comment on the first one says that each of them has to be. CREATEDBY and UPDATEDBY each get their own constant even though both are 30, because they are separate columns.

The check itself is one switch on the property name. Text properties go to a helper that reports a null as required and anything longer than the limit with both numbers. The two dates go to a helper that compares with default(DateTime). Any other name, including REPORT_SEARCH_CRITERIA_ID and ROW_VERSION, gets String.Empty, which is how this interface says there is no problem. Those two are generated by the database, so a new object that hasn't been inserted must not be blamed for lacking them.

Take a REPORT_NAME of 120 characters. Today the class offers nothing to ask, and the value goes to a VarChar(100) column, where the failure comes at submit. With the new code the indexer for REPORT_NAME returns "REPORT_NAME is 120 characters long; at most 100 are allowed." At exactly 100 characters the comparison is not greater than the limit, so it returns an empty string. The same boundary applies to SEARCH_CRITERIA, where 4000 characters pass and 4001 are reported.

Take next an object whose four descriptive texts and UPDATEDBY are filled with short values and whose UPDATED holds a real date, but whose CREATEDBY is null and CREATED was never set. At present the insert fails over CREATEDBY, and once that alone is repaired the row goes in dated 0001-01-01. With the new code Error gives two lines, "CREATEDBY is required." followed by "CREATED is not set.", so both slips come up together.

An empty string deserves a decision. A NOT NULL column accepts it, so calling it an error would be a new rule and not a description of what the table takes. I treat only null as missing. The length check counts characters, which matches how the existing comment describes the 4000 cap. A value that overruns only by trailing spaces is reported as well, even though the database may be more lenient about it. I would rather keep the limit literal.

Error walks the supplied properties in column order, so the text is stable from call to call, and it joins the messages with Environment.NewLine. Nothing is cached. Each request looks at the fields as they are at that moment, so a row loaded straight into its fields is judged the same way as one filled by application code, and there is no stored error state to keep current.

One effect is visible without any caller changing. A form or grid already bound to these objects may start to show error markers, since such controls look for this interface on their own. That is the purpose, but it is worth knowing when looking at existing screens. The data context exposes the class as a table through GetTable, and that use is unaffected because the mapping attributes stay as they are. Whether LINQEntityBase already has an error contract of its own still has to be checked; declaring the interface again here is legal either way, and this class's answers would then win.

Tests should pin the boundary for each of the six lengths (100, 256, 4000, 4000 and 30, with UPDATEDBY at 30 as well), checking the limit itself and one character more. They should check null against empty text, both unset dates, and that the generated columns and an unknown name return an empty string. A fresh object should yield eight lines in column order, and a properly filled one should yield none. A last case should assign an over-long value and confirm that the assignment is still accepted, because the comments now promise that the checks only report.

@@ -7,10 +7,15 @@
  * DataContext notices edits. The database generates the identity key and the row version and
  * copies both back after writes, and only the row version guards updates against concurrent
  * changes.
+ *
+ * Through IDataErrorInfo the entity also tells, on request, which values its table would refuse
+ * or store in a useless form: missing or over-long text and unset audit dates. These checks only
+ * report. They never block an assignment or a submit.
  */
 namespace IxdeNia.Registries.BusinessAHOBPR
 {
     using System;
+    using System.Collections.Generic;
     using System.Data.Linq;
     using System.Data.Linq.Mapping;
     using System.Data;
@@ -20,7 +25,7 @@
 
     [Table(Name="AHOBPR.REPORT_SEARCH_CRITERIA")]
     [DataContract] 
-    public class REPORT_SEARCH_CRITERIA : LINQEntityBase, INotifyPropertyChanging, INotifyPropertyChanged
+    public class REPORT_SEARCH_CRITERIA : LINQEntityBase, INotifyPropertyChanging, INotifyPropertyChanged, IDataErrorInfo
     {
         /// <summary>
         /// One shared instance serves every PropertyChanging event, so setting a property allocates
@@ -85,6 +90,12 @@
             }
         }
 
+        /// <summary>
+        /// Longest REPORT_NAME the column holds. Each length constant in this class repeats the
+        /// number in the DbType of the column below it, so the two have to change together.
+        /// </summary>
+        private const int ReportNameLength = 100;
+
         [Column(Storage="_REPORT_NAME", DbType="VarChar(100) NOT NULL", CanBeNull=false, UpdateCheck=UpdateCheck.Never)]
         [DataMember(Order=2)]
         public string REPORT_NAME
@@ -104,6 +115,11 @@
             }
         }
 
+        /// <summary>
+        /// Longest SEARCH_CRITERIA_NAME the column holds.
+        /// </summary>
+        private const int SearchCriteriaNameLength = 256;
+
         [Column(Storage="_SEARCH_CRITERIA_NAME", DbType="VarChar(256) NOT NULL", CanBeNull=false, UpdateCheck=UpdateCheck.Never)]
         [DataMember(Order=3)]
         public string SEARCH_CRITERIA_NAME
@@ -124,8 +140,14 @@
         }
 
         /// <summary>
+        /// Longest SEARCH_CRITERIA the column holds.
+        /// </summary>
+        private const int SearchCriteriaLength = 4000;
+
+        /// <summary>
         /// The whole criteria is one string, capped by the column at 4000 characters. This class
-        /// neither parses nor checks it, so an over-long value surfaces as a database error only
+        /// does not parse it, and the setter accepts any length. An over-long value is reported
+        /// through IDataErrorInfo; a caller that does not ask there still gets a database error
         /// when changes are submitted.
         /// </summary>
         [Column(Storage="_SEARCH_CRITERIA", DbType="VarChar(4000) NOT NULL", CanBeNull=false, UpdateCheck=UpdateCheck.Never)]
@@ -147,6 +169,11 @@
             }
         }
 
+        /// <summary>
+        /// Longest SEARCH_CRITERIA_DESCRIPTION the column holds.
+        /// </summary>
+        private const int SearchCriteriaDescriptionLength = 4000;
+
         [Column(Storage="_SEARCH_CRITERIA_DESCRIPTION", DbType="VarChar(4000) NOT NULL", CanBeNull=false, UpdateCheck=UpdateCheck.Never)]
         [DataMember(Order=5)]
         public string SEARCH_CRITERIA_DESCRIPTION
@@ -167,8 +194,14 @@
         }
 
         /// <summary>
+        /// Longest CREATEDBY the column holds.
+        /// </summary>
+        private const int CreatedByLength = 30;
+
+        /// <summary>
         /// None of the audit properties is filled by this class. Because the string columns are NOT
-        /// NULL, leaving CREATEDBY or UPDATEDBY null makes the insert fail.
+        /// NULL, leaving CREATEDBY or UPDATEDBY null makes the insert fail. IDataErrorInfo reports
+        /// a missing name beforehand.
         /// </summary>
         [Column(Storage="_CREATEDBY", DbType="VarChar(30) NOT NULL", CanBeNull=false, UpdateCheck=UpdateCheck.Never)]
         [DataMember(Order=6)]
@@ -189,6 +222,11 @@
             }
         }
 
+        /// <summary>
+        /// Longest UPDATEDBY the column holds.
+        /// </summary>
+        private const int UpdatedByLength = 30;
+
         [Column(Storage="_UPDATEDBY", DbType="VarChar(30) NOT NULL", CanBeNull=false, UpdateCheck=UpdateCheck.Never)]
         [DataMember(Order=7)]
         public string UPDATEDBY
@@ -210,7 +248,8 @@
 
         /// <summary>
         /// An unset DateTime is 0001-01-01 00:00, which DateTime2 accepts. A forgotten CREATED or
-        /// UPDATED is therefore stored as that date rather than rejected.
+        /// UPDATED is therefore stored as that date rather than rejected, and only the
+        /// IDataErrorInfo check points it out.
         /// </summary>
         [Column(Storage="_CREATED", DbType="DateTime2 NOT NULL", UpdateCheck=UpdateCheck.Never)]
         [DataMember(Order=8)]
@@ -308,6 +347,113 @@
         }
 
         /// <summary>
+        /// The properties the application has to fill, in column order, which is also the order in
+        /// which IDataErrorInfo.Error lists their problems. REPORT_SEARCH_CRITERIA_ID and
+        /// ROW_VERSION are left out because the database generates both.
+        /// </summary>
+        private static readonly string[] suppliedProperties = new string[]
+        {
+            "REPORT_NAME",
+            "SEARCH_CRITERIA_NAME",
+            "SEARCH_CRITERIA",
+            "SEARCH_CRITERIA_DESCRIPTION",
+            "CREATEDBY",
+            "UPDATEDBY",
+            "CREATED",
+            "UPDATED"
+        };
+
+        /// <summary>
+        /// Every problem of the entity, one per line, or an empty string when there is none. Both
+        /// IDataErrorInfo members are explicit so that they do not appear among the mapped columns.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                List<string> errors = new List<string>();
+                foreach (string propertyName in suppliedProperties)
+                {
+                    string error = this.GetPropertyError(propertyName);
+                    if ((error.Length > 0))
+                    {
+                        errors.Add(error);
+                    }
+                }
+                return String.Join(Environment.NewLine, errors.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// The problem of one property, or an empty string when it has none.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                return this.GetPropertyError(columnName);
+            }
+        }
+
+        /// <summary>
+        /// Looks at the current field on every call, so there is no error state to keep up to date.
+        /// Names without a rule, such as the database-generated columns, never have a problem.
+        /// </summary>
+        private string GetPropertyError(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "REPORT_NAME":
+                    return GetTextError(propertyName, this._REPORT_NAME, ReportNameLength);
+                case "SEARCH_CRITERIA_NAME":
+                    return GetTextError(propertyName, this._SEARCH_CRITERIA_NAME, SearchCriteriaNameLength);
+                case "SEARCH_CRITERIA":
+                    return GetTextError(propertyName, this._SEARCH_CRITERIA, SearchCriteriaLength);
+                case "SEARCH_CRITERIA_DESCRIPTION":
+                    return GetTextError(propertyName, this._SEARCH_CRITERIA_DESCRIPTION, SearchCriteriaDescriptionLength);
+                case "CREATEDBY":
+                    return GetTextError(propertyName, this._CREATEDBY, CreatedByLength);
+                case "UPDATEDBY":
+                    return GetTextError(propertyName, this._UPDATEDBY, UpdatedByLength);
+                case "CREATED":
+                    return GetDateError(propertyName, this._CREATED);
+                case "UPDATED":
+                    return GetDateError(propertyName, this._UPDATED);
+                default:
+                    return String.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Only null counts as missing. A NOT NULL column accepts an empty string, so it is not
+        /// reported.
+        /// </summary>
+        private static string GetTextError(string propertyName, string value, int maxLength)
+        {
+            if ((value == null))
+            {
+                return propertyName + " is required.";
+            }
+            if ((value.Length > maxLength))
+            {
+                return propertyName + " is " + value.Length + " characters long; at most " + maxLength + " are allowed.";
+            }
+            return String.Empty;
+        }
+
+        /// <summary>
+        /// The default DateTime means that nobody assigned the property.
+        /// </summary>
+        private static string GetDateError(string propertyName, System.DateTime value)
+        {
+            if ((value == default(System.DateTime)))
+            {
+                return propertyName + " is not set.";
+            }
+            return String.Empty;
+        }
+
+        /// <summary>
         /// Initialize has no body, so both callers currently do nothing beyond what the base class
         /// does.
         /// </summary>
